When several items are shared together and the first one carries no parent, working out their common folder goes wrong: the folder of the other items is never used, even though it is known. The result should not depend on such an item's position in the selection. Use the folder that the remaining items point to, still preferring a file box, and give no folder only when none of the items has one.

GetParentFolderForItems settles on a folder in two steps. It takes items[0].Parent as the default, then looks for the first item whose parent passes IsFileBox and lets that parent win. The default therefore rests on one item only. If that item has no Parent, the default is null, and nothing later in the method looks at the ordinary parents of the other items. The file box search also calls IsFileBox on every parent it reaches, including a missing one. Whether that call tolerates null depends on IsFileBox, which still has to be checked; if it does not, the method fails outright instead of returning null.

Take two items, the first with Parent null and the second with a plain folder Projects as its parent. Today, assuming IsFileBox accepts null, no file box is found, the fallback is items[0].Parent, and the answer is null although Projects is known. Swap the two items and the answer is Projects. With the new lines only the second item is considered, so both orders give Projects. If a third item sits in a file box, its parent is still chosen, as the present rule intends, and an item without a parent ahead of it can no longer get in the way of the search.

I narrow the list to items that have a parent first, and apply the two existing preferences to what is left. Adding a null test inside the file box lambda alone would stop a possible failure there but leave the default tied to items[0], which is the actual mistake. Returning null whenever the items disagree about their folder would be a different policy: the file box preference shows that mixed selections are expected, so I keep the rule that the earliest usable item decides. Two items from folders A and B still give A.

The result can still be null. If no item has a parent, the narrowed list is empty, both lookups find nothing, and the conditional access hands null to the cast, which is harmless. A selection containing an item whose Id is "top" leaves earlier with null, as before. The remark that the empty check must stay ahead of items[0] stops being true, because the method no longer indexes into the list, so that comment has to change too. A short summary on the method is worth having, since the share view models store this result as their parent folder and should know when it is null.

The signature stays as it is, so callers such as the bundle and email view models need no change; they simply receive a folder in cases where they got none. A test should pin down the parentless item in first and in second place with the same expected folder, a parentless item followed by one in a file box, a selection where nobody has a parent, and the ordinary mixed case where the first item's folder is kept.

@@ -46,10 +46,16 @@
             IsBusy = value;
         }
 
+        /// <summary>
+        /// Works out which folder the items belong to. Items that carry no parent are passed over,
+        /// so the result does not depend on where such an item stands in the list.
+        /// </summary>
+        /// <returns>
+        /// The folder, or null if "top" is among the items or none of them has a parent.
+        /// </returns>
         public Folder GetParentFolderForItems(IList<Item> items)
         {
-            // Any item whose Id is "top" makes the result null, and so does an empty list. The
-            // empty check has to stay ahead of items[0].
+            // Any item whose Id is "top" makes the result null, and so does an empty list.
             if (items.Any(i => i.Id == "top")) 
             {
                 return null;
@@ -59,13 +65,16 @@
                 return null;
             }
 
-            // The first item's parent is the default, but the parent of the first item found
-            // inside a file box wins. For example, if items[1] is in a file box and items[0] is
-            // not, the file box folder is returned.
-            var parent = items[0].Parent;
-            var fileBoxParent = items.FirstOrDefault(i => i.Parent.IsFileBox())?.Parent;
-            parent = fileBoxParent ?? parent;
-            return (Folder)parent;
+            // An item without a parent says nothing about the folder, so it must not hide the
+            // parent of the items after it.
+            var itemsWithParent = items.Where(i => i.Parent != null).ToList();
+
+            // The first remaining item's parent is the default, but the parent of the first item
+            // found inside a file box wins. For example, if items[1] is in a file box and items[0]
+            // is not, the file box folder is returned.
+            var decidingItem = itemsWithParent.FirstOrDefault(i => i.Parent.IsFileBox())
+                ?? itemsWithParent.FirstOrDefault();
+            return (Folder)decidingItem?.Parent;
         }
 
         public Folder GetBox()
